Local high scores remember whether each run reached the online leaderboard, but that flag can only be set once, at the moment the score is inserted. A run recorded while offline, or after a failed upload, stays marked as unsent forever. Nothing lets the game find those runs or record that a later upload worked. Callers need two things: a way to list every recorded run that is still waiting to be uploaded, in a form they can send again, and a way to mark one such run as sent once the retry succeeds. Marking a run must not reorder the tables or create tables for levels that have none.

Today every row in a level's table carries `successfullySubmittedToServers`. `SubmitLocalHighScore` sets it from its `alreadySubmitted` argument when it builds the row. Save writes it under the `_SUBMITTED_SCORE` suffix, Load reads it back, and `DebugPrint` shows it. That is the flag's whole life. Nothing ever reads it to decide anything, and nothing can change it after insertion. The manager calls `SubmitLocalHighScore(c_score, v_submitted)`, so a run whose upload failed goes into the table with `false` and stays that way. The flag records a problem that nothing can act on.

The data for a retry is already here. Each row keeps the name, score, rank, conditions, level id, time, share of bugs eaten, bug count and session id, which is everything the score needs to be sent again. What is missing is a query across all tables for unsent rows and an operation that flips the flag on one row. Both follow directly from this class's job of owning the local tables, so they belong in this class rather than in the manager.

For the listing I return a list of `UIHighScoreData`. That is the type callers already build and hand to `SubmitLocalHighScore`, and it is presumably what any upload code already consumes. A new pending-entry type would be one more thing for callers to translate. The list is built by walking `LevelLocalHighScores` and each table in row order. It stops at the first negative score, as `DebugPrint` already does, because inserts keep free rows below real ones. It collects rows whose flag is false. Skipping free rows matters: Load gives a row with missing keys a score of -1 and a flag of false, and those rows must never look like pending uploads. The walk reads the dictionary directly and never calls `GetLocalHighScores`, so listing adds no tables.

Marking a run needs a way to find its row. The row index is not stable, because any later `SubmitLocalHighScore` that lands above it shifts it down one, and a run can drop out of the table entirely. So the caller passes the run itself, and I match on what identifies it. The table is chosen by level file name, using the same lookup that `SubmitLocalHighScore` performs. Within that table I compare session id, level id, score, bug count and name. I leave out the float fields, `levelTime` and `percentage_bugs_eaten`, because they pass through the prefs store and may not come back bit-for-bit. Equality on them could make a reloaded row unmatchable. Names are compared with null treated as empty. The submit path stores `player_name` as given, and one of the leaderboard tests submits with no name at all, so a row may hold null in memory and may hold an empty string after a save and load.

The lookup in the mark operation must not go through `GetLocalHighScores`. That helper adds a table of free rows for any level it has not seen. A mark for a level with no table would then leave an empty table behind, Save would write it into the level list, and storage would grow. I use `TryGetValue` directly and return -1 when there is no table.

For what to return I follow `SubmitLocalHighScore`: the row index on success, -1 otherwise. The mark only matches rows whose flag is still false, and the first match wins. A run that was inserted twice, which the submit path allows, needs two marks. Marking an already-marked run returns -1 instead of pretending to act. Callers can treat -1 as nothing left to do for that run, whether it was already marked or has dropped out of the table.

Rows are replaced whole, never changed in place. The submit path already works this way, building a fresh `LocalPlayerScore` from the constructor. I also cannot tell from here whether `LocalPlayerScore` is a struct or a class, or whether its fields are writable. Rebuilding from the same constructor with only the last argument changed is safe either way. The row keeps its position, so order in the table is untouched, and the comment in `DebugPrint` about real scores staying above free rows still holds. I extend that comment to say that marking never moves a row.

The level-name lookup now occurs twice, and building a row from a `UIHighScoreData` is needed by insertion and mirrored by the listing. So I pull out small private static helpers: one for the file name of a level id, one from score data to row, one from row to score data, one for copying a row with a new flag, and one for the run comparison. `SubmitLocalHighScore` then uses the first two. Its behaviour is identical: same table, same strict comparison, same shift, same arguments to the constructor in the same order. The comment that explained the file-name key moves onto the lookup helper, since that is where it is now true.

Here is an example. Say the table for "CarriageHouse" holds 900 from session 1, sent; then 500 from session 2, unsent; then 500 from session 3, unsent; then free rows at -1. Today nothing can be done with the two unsent rows. With the change, the listing returns two entries, the session 2 run and then the session 3 run, each carrying the row's own name, score, time and counts. Marking the session 2 entry finds it at row 1 and returns 1. The table keeps 900, 500, 500 in the same places, and row 1 now reads submitted. Marking it again returns -1, because no unsent row matches. The next listing returns only the session 3 run.

In a second example, a 300 from session 4 arrives unsent after the session 2 run has been marked. It lands in row 3 by the strict comparison. Listing now gives the session 3 and session 4 runs. If a 950 is then inserted, every row shifts down one, and marking the session 4 run still finds it, now at row 4, because matching does not depend on the index.

For storage nothing new is needed. The flag already has its own key, so after a mark the next Save writes `_SUBMITTED_SCORE` as true for that row, and Load brings it back. The stored format, the key names and the level list are unchanged. Old profiles load as before, and their unsent rows simply become visible to the listing.

The existing leaderboard test keeps passing. Its ten submissions of 100 with names P0 to P9, the rejected eleventh, and the 500 landing in row 0 all go through the same code. New tests should pin down several things. The listing skips free rows and sent rows. It creates no entry in `LevelLocalHighScores` when the dictionary is empty. A mark returns the row and flips only the flag, leaving name, score and position as they were. A second mark of the same run returns -1. A mark for a level without a table returns -1 and leaves `ContainsKey` false. And a save followed by a load keeps the marked flag true.

I also update the header comment and the summaries, so that the description of what the class offers mentions retrying unsent scores. The insertion summary should say that an unsent insert stays listed until it is marked.

@@ -4,7 +4,10 @@
  * table from keys named after that level and row. Save writes the same keys back from the tables.
  * SubmitLocalHighScore ranks a new score into a table. GetLocalHighScores makes a table on first
  * use, so asking for a level adds an entry that the next Save writes. Free rows carry a score of
- * -1 and sit below real ones.
+ * -1 and sit below real ones. Each real row also remembers whether it reached the online
+ * leaderboard: GetUnsubmittedLocalHighScores lists the rows still waiting, and
+ * MarkLocalHighScoreSubmitted flags one once a retry succeeds, so a score recorded offline can be
+ * sent later instead of staying unsent for good. Neither of the two adds a table.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
     public bool TimeSwitchingUnlocked = false;
 
     /// <summary>
-    /// Per level file name, the best scores first. Free rows have a negative score.
+    /// Per level file name, the best scores first. Free rows have a negative score. Rows are replaced
+    /// whole rather than changed in place, both on insert and when marked as submitted.
     /// </summary>
     public Dictionary<string, LocalPlayerScore[]> LevelLocalHighScores = new Dictionary<string, LocalPlayerScore[]>();
 
@@ -133,14 +137,12 @@
 
     /// <summary>
     /// Puts the score into its level's local table, below any equal score already there. Returns its
-    /// row, or -1 when it is not good enough for the table.
+    /// row, or -1 when it is not good enough for the table. A score put in with alreadySubmitted
+    /// false is listed by GetUnsubmittedLocalHighScores until MarkLocalHighScoreSubmitted flags it.
     /// </summary>
     public int SubmitLocalHighScore(UIHighScoreData score, bool alreadySubmitted)
     {
-        // Tables are keyed by the level's file name, looked up from its id. These are the same
-        // names that Save joins into the level list.
-        string level = GameEngine.Singleton.GetComponent<LevelList>().GetDataById(score.level_id).filename;
-        LocalPlayerScore[] scores = GetLocalHighScores(level);
+        LocalPlayerScore[] scores = GetLocalHighScores(GetLevelFilename(score.level_id));
 
         for (int i = 0; i < kNumLocalHighScores; ++i)
         {
@@ -153,9 +155,65 @@
                 Array.Copy(scores, i, scores, i + 1, kNumLocalHighScores - i - 1);
                 // Array.Copy handles the overlapping ranges correctly: for i = 3, rows 3 to 8 land
                 // in rows 4 to 9 before row 3 is overwritten here.
-                scores[i] = new LocalPlayerScore(score.player_name, score.score, score.society_rank, score.condition_weather,
-                    score.condition_time, score.level_id, score.time, score.percentage_bugs_eaten, score.num_bugs_eaten,
-                    score.session_id, alreadySubmitted);
+                scores[i] = ToLocalScore(score, alreadySubmitted);
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Every real row, across all levels, that has not reached the online leaderboard yet, best
+    /// first within each level. Each entry carries the row's own values, so it can be sent as is and
+    /// then passed to MarkLocalHighScoreSubmitted. No table is created by asking.
+    /// </summary>
+    public List<UIHighScoreData> GetUnsubmittedLocalHighScores()
+    {
+        List<UIHighScoreData> pending = new List<UIHighScoreData>();
+        foreach (KeyValuePair<string, LocalPlayerScore[]> pair in LevelLocalHighScores)
+        {
+            foreach (LocalPlayerScore row in pair.Value)
+            {
+                // Free rows sit below real ones, so the first negative score ends the table. Free
+                // rows are never submitted, but they must not be listed as waiting either.
+                if (row.score < 0)
+                {
+                    break;
+                }
+                if (!row.successfullySubmittedToServers)
+                {
+                    pending.Add(ToHighScoreData(row));
+                }
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Flags the row holding this run as sent to the online leaderboard, once a retry succeeds.
+    /// Returns its row, or -1 when no unsent row of that level holds the run, for instance when it
+    /// was already marked or has dropped out of the table. The row keeps its place.
+    /// </summary>
+    public int MarkLocalHighScoreSubmitted(UIHighScoreData score)
+    {
+        // The table is looked up without GetLocalHighScores, so marking a run of a level with no
+        // table does not add an empty one for the next Save to write.
+        LocalPlayerScore[] scores;
+        if (!LevelLocalHighScores.TryGetValue(GetLevelFilename(score.level_id), out scores))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < kNumLocalHighScores; ++i)
+        {
+            if (scores[i].score < 0)
+            {
+                break;
+            }
+            // The first unsent match wins, so a run that was put in twice needs two marks.
+            if (!scores[i].successfullySubmittedToServers && IsSameRun(scores[i], score))
+            {
+                scores[i] = WithSubmitted(scores[i], true);
                 return i;
             }
         }
@@ -172,8 +230,8 @@
             debug_str += "LOCAL HIGH SCORES " + pair.Key + "\n";
             foreach (LocalPlayerScore score in pair.Value)
             {
-                // Inserts keep real scores above free rows, so the first negative score marks the
-                // end of the rows worth printing.
+                // Inserts keep real scores above free rows, and marking a row submitted never moves
+                // it, so the first negative score marks the end of the rows worth printing.
                 if (score.score < 0)
                 {
                     break;
@@ -206,6 +264,61 @@
         return scores;
     }
 
+    /// <summary>
+    /// Tables are keyed by the level's file name, looked up from its id. These are the same names
+    /// that Save joins into the level list.
+    /// </summary>
+    private static string GetLevelFilename(int level_id)
+    {
+        return GameEngine.Singleton.GetComponent<LevelList>().GetDataById(level_id).filename;
+    }
+
+    private static LocalPlayerScore ToLocalScore(UIHighScoreData score, bool submitted)
+    {
+        return new LocalPlayerScore(score.player_name, score.score, score.society_rank, score.condition_weather,
+            score.condition_time, score.level_id, score.time, score.percentage_bugs_eaten, score.num_bugs_eaten,
+            score.session_id, submitted);
+    }
+
+    private static UIHighScoreData ToHighScoreData(LocalPlayerScore row)
+    {
+        return new UIHighScoreData
+        {
+            player_name = row.name,
+            score = row.score,
+            society_rank = row.society_rank,
+            condition_weather = row.weather,
+            condition_time = row.time,
+            level_id = row.level_id,
+            time = row.levelTime,
+            percentage_bugs_eaten = row.percentage_bugs_eaten,
+            num_bugs_eaten = row.num_bugs_eaten,
+            session_id = row.sessionID
+        };
+    }
+
+    /// <summary>
+    /// A copy of the row with only the submitted flag changed.
+    /// </summary>
+    private static LocalPlayerScore WithSubmitted(LocalPlayerScore row, bool submitted)
+    {
+        return new LocalPlayerScore(row.name, row.score, row.society_rank, row.weather, row.time, row.level_id,
+            row.levelTime, row.percentage_bugs_eaten, row.num_bugs_eaten, row.sessionID, submitted);
+    }
+
+    /// <summary>
+    /// Whether the row records the given run. The float fields are left out because they may not
+    /// come back exactly from storage, and a missing name counts as an empty one.
+    /// </summary>
+    private static bool IsSameRun(LocalPlayerScore row, UIHighScoreData score)
+    {
+        return row.sessionID == score.session_id
+            && row.level_id == score.level_id
+            && row.score == score.score
+            && row.num_bugs_eaten == score.num_bugs_eaten
+            && (row.name ?? string.Empty) == (score.player_name ?? string.Empty);
+    }
+
     private static string GetLocalScoreKey(string level, int index)
     {
         // Example: level "forest" at row 3 gives "LOCAL_SCORE_forest_IDX_3", and Load and Save
